The rule deciding whether an action entry matches a name is written out twice in TryGetActionEntry, once for dotted names and once for undotted ones. A change to one copy can easily miss the other, and the two forms would then resolve differently. State the rule once, and drop the redundant assignments around both searches. Results for callers, including labels and failure values, must stay the same.

Both branches of TryGetActionEntry end the same way. Each searches file1.Labels for the first entry whose Label or Name equals the wanted text, ignoring case. The only difference between the two searches is the text compared: parts[1] in the dotted branch, the whole actionName in the undotted one. The undotted branch even carries a comment saying that it matches as the dotted case does, which is a promise kept by hand. If someone adjusts the comparison in one lambda only, the same entry could be found by its qualified name and missed by its bare one.

The assignments around the searches also make the code harder to read than it needs to be. Both branches set file before they know whether an entry exists, then set it back to null on a miss, and the dotted one needs a comment to justify this. Inside the entry == null test, entry is assigned null again, which does nothing. The undotted branch also calls prog.ActionFiles.First() twice, once for the value and once for the key, although both belong to one pair.

I move the comparison into a small private static method that takes a file and an entry name and returns the entry or null. I considered pulling the whole tail into a shared method, including the label and the failure values, but that needs three out parameters plus the file key as input, and it hides the simple success and failure paths behind a long signature. Sharing only the search removes the part that can drift. With that in place, file is set to the action file only on success, and the undotted branch holds the single pair in a local and reads Key and Value from it.

Take a file with key "dance" holding an entry whose Label is "Jump" and whose Name is "hop". In the dotted branch, with parts[1] equal to "HOP", the present lambda matches through Name and the label becomes "dance_Jump"; the new call finds the same entry and builds the same label. In the undotted branch, "hop" gives "dance_Jump" both before and after. With "spin", which matches neither field, the present code sets file and then clears it. The new code never sets it to file1, and the caller still gets false, an empty label, a null file and a null entry.

Some details have to survive. FirstOrDefault stays, so when several entries match, the first in Labels still wins. The comparison stays string.Compare with the ignore-case argument, so culture behaviour does not move. The label still uses entry.Label even when the match came through Name. Tests should pin a match by Label and a match by Name in both forms, with differing case, and a miss in both forms that checks all three out values. A file with two matching entries is worth a case too, to fix the order.

@@ -84,22 +84,18 @@
                     return false;
                 }
 
-                // file is set before the entry search; on a miss it is reset to null below, so a
-                // caller never gets a file without an entry.
-                file = file1;
-
                 // 다음 actionname을 찾아야 하는데 .action1 에 포함된 액션은 혹시 .action2 에도 액션이름이 있을 수 있으므로
                 // label만 찾기!!!
-                entry = file1.Labels.FirstOrDefault(o => string.Compare(o.Label, parts[1], true) == 0 || string.Compare(o.Name, parts[1], true) == 0);
+                entry = FindEntry(file1, parts[1]);
                 if (entry == null)
                 {
-                    entry = null;
                     file = null;
                     label = string.Empty;
                     return false;
                 }
                 else
                 {
+                    file = file1;
                     // Example: file key "dance" and entry label "Jump" give "dance_Jump". The
                     // Label is used even when the match came through Name.
                     label = file1_label + "_" + entry.Label;
@@ -118,25 +114,31 @@
                     return false;
                 }
 
-                var file1 = prog.ActionFiles.First().Value;
+                var single = prog.ActionFiles.First();
 
-                // As in the dotted case, an entry matches on either its Label or its Name,
-                // ignoring case.
-                entry = file1.Labels.FirstOrDefault(o => string.Compare(o.Label, actionName, true) == 0 || string.Compare(o.Name, actionName, true) == 0);
-                file = file1;
+                entry = FindEntry(single.Value, actionName);
                 if (entry == null)
                 {
-                    entry = null;
                     file = null;
                     label = string.Empty;
                     return false;
                 }
                 else
                 {
-                    label = prog.ActionFiles.First().Key + "_" + entry.Label;
+                    file = single.Value;
+                    label = single.Key + "_" + entry.Label;
                     return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose Label or Name equals entryName, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private static Quaneno.QCode.Compiler.Model.QCodeActionEntry FindEntry(Quaneno.QCode.Compiler.Model.QCodeActionFile file, string entryName)
+        {
+            return file.Labels.FirstOrDefault(o => string.Compare(o.Label, entryName, true) == 0 || string.Compare(o.Name, entryName, true) == 0);
+        }
     }
 }
